The working-chat preview splits the 20 LED segments with arithmetic that is written twice in two different forms. Block lengths use the literal 20, while block starts are recomputed from the array length with a second, separate formula. In the state-to-colour logic, the "working" state is tested in several places, and the alternate-session adjustment is split across two separate conditionals. I want this logic simplified so each rule is stated once. The LED output for every state, count and brightness must stay exactly the same.

The preview fills a 20-pixel array with two or three equal-ish blocks of working colour. Each block's length is `20 / count` plus one for the first `20 % count` blocks. Its start index is computed independently as `result.Length / count * start + Math.Min(start, result.Length % count)`. The two expressions describe the same partition, but one uses the literal 20 and the other the array length. The start formula only agrees with the lengths because of a small algebraic identity a reader has to verify. If someone changes the segment count in one place but not the other, the blocks overlap or leave gaps, and nothing would flag it.

I want a single description of the partition. The simplest is to keep the length rule as it is and let each block begin where the previous one ended. I'll keep a running `offset`, fill `length` pixels from it, then advance it by `length`. The start formula disappears entirely. The segment count becomes a named constant, used both for the array size and the length rule. I considered deriving everything from `result.Length` instead, but a constant reads better next to the existing comment. It also keeps the array allocation and the split tied to the same value.

Checking the numbers: for three sessions the lengths are 7, 7 and 6. The old starts are 6·0+0=0, 6·1+1=7 and 6·2+2=14. The running offset gives 0, then 0+7=7, then 7+7=14. For two sessions the lengths are 10 and 10. The old starts are 0 and 10·1+min(1,0)=10, and the cursor gives 0 and 10. The last block ends at 20 in both cases, so the output is identical. The comment's example (7, 7, 6 starting at 0, 7, 14) still holds. I'll reword the comment to say that each block starts where the previous one ended.

In `ForState`, the string "working" appears in the switch, in the `alternate` test and in the steady-colour test. I'll give it a private constant and compute a `working` flag once, reusing it in both conditions. A `const string` works as a switch arm pattern, so the rule lookup keeps its shape.

The alternate-session handling is currently two separate `if (alternate)` statements. One scales `brightness` before the colour is parsed; the other shifts the hue after parsing. Neither depends on the other: `Pixel.FromHex(rule.Color)` does not read `brightness`. So I can parse the colour first and put both adjustments in one block. The remark about adding 360 before the modulo moves into that block with the hue line, and the Spanish comment above it stays accurate. The brightness factor is still applied before the steady path rounds `color.Value * brightness` and before `Modulate` runs. Both paths therefore see the same value as today.

Edge cases: `count` outside 2–3 still throws `ArgumentOutOfRangeException` before any allocation. `workingIndex` odd with `workingCount` of 1 still yields no alternate. The non-working states still go straight to `Modulate`. Both constants are private, so the engine's preview call, the per-session call and the native check keep compiling and receive the same pixels. No public signature changes.

A test should pin the full 20-pixel preview for counts 2 and 3: the boundaries at 10, and at 7 and 14, with the second block carrying the hue-shifted, dimmed colour. It should also compare `ForState` for an odd-indexed working session, under both a steady and a breathing rule, against values captured before the refactor. That confirms the reordered brightness and hue adjustments still combine the same way.

@@ -8,17 +8,22 @@
 
 public static class SessionColors
 {
+    private const int SegmentCount = 20;
+    private const string WorkingState = "working";
     public static Pixel[] WorkingPreview(Profile profile, int count, double brightness)
     {
         if (count is < 2 or > 3) throw new ArgumentOutOfRangeException(nameof(count));
-        var result = new Pixel[20];
+        var result = new Pixel[SegmentCount];
+        var offset = 0;
         for (var start = 0; start < count; start++)
         {
-            // Splits the 20 segments as evenly as possible, with earlier blocks taking the
-            // remainder. For three sessions the lengths are 7, 7 and 6, starting at 0, 7 and 14.
-            var length = 20 / count + (start < 20 % count ? 1 : 0);
-            var pixel = ForState(profile, "working", start, count, 0, brightness, solidWorking: true);
-            Array.Fill(result, pixel, result.Length / count * start + Math.Min(start, result.Length % count), length);
+            // Splits the segments as evenly as possible, with earlier blocks taking the
+            // remainder; each block starts where the previous one ended. For three sessions
+            // the lengths are 7, 7 and 6, starting at 0, 7 and 14.
+            var length = SegmentCount / count + (start < SegmentCount % count ? 1 : 0);
+            var pixel = ForState(profile, WorkingState, start, count, 0, brightness, solidWorking: true);
+            Array.Fill(result, pixel, offset, length);
+            offset += length;
         }
         return result;
     }
@@ -27,20 +32,24 @@
     {
         var rule = state switch
         {
-            "working" => profile.Working,
+            WorkingState => profile.Working,
             "attention" => profile.Attention,
             "done" => profile.Done,
             "error" => profile.Error,
             _ => profile.Idle
         };
         // El mismo efecto se mantiene; el segundo tono de trabajo solo cambia su brillo y desplaza su tono.
-        var alternate = state == "working" && workingCount > 1 && workingIndex % 2 == 1;
-        if (alternate) brightness *= profile.WorkingAlternatePercent / 100.0;
+        var working = state == WorkingState;
+        var alternate = working && workingCount > 1 && workingIndex % 2 == 1;
         var color = Pixel.FromHex(rule.Color);
-        // Adding 360 before the modulo keeps the hue from going negative when the shift is
-        // negative.
-        if (alternate) color.Hue = (color.Hue + profile.WorkingHueShift + 360) % 360;
-        if (state == "working" && (solidWorking || rule.Effect == "Fijo"))
+        if (alternate)
+        {
+            brightness *= profile.WorkingAlternatePercent / 100.0;
+            // Adding 360 before the modulo keeps the hue from going negative when the shift is
+            // negative.
+            color.Hue = (color.Hue + profile.WorkingHueShift + 360) % 360;
+        }
+        if (working && (solidWorking || rule.Effect == "Fijo"))
         {
             // A steady working colour scales Value directly and clamps it to 0–1000 instead of
             // going through Modulate.
